Absolute coordinates in an ATC route are accepted whenever their digit counts balance, even when the values are impossible. A token such as "95N013E" (latitude 95) or "5275N01345E" (75 minutes) becomes a route point. Out-of-range degrees, minutes or seconds should fail the token with a clear error, so that such a point never reaches the graph.

The absolute-position branch checks only shape. The regex allows two to six latitude digits with N or S, followed by three to seven longitude digits with E or W. The branch then requires an odd length for the latitude part, letter included, and a longitude part exactly one character longer. Once both tests pass, the parts go straight to AtcElementHandlerUtils.LatLongToPoint and the result is added as a step with status FullySuccessful. Nothing checks the numbers. So "95N013E" gives posNS "95N" (length 3) and posEW "013E" (length 4), and a point at latitude 95 is added as a valid step. "5275N01345E" gets through the same way with 75 minutes. Whatever the conversion then does with such values, the route ends up holding a position that cannot exist.

The balance test fixes the layout. With the letter removed, latitude has 2, 4 or 6 digits (DD, DDMM, DDMMSS) and longitude has 3, 5 or 7 (DDD, DDDMM, DDDMMSS). After that test passes, a small static helper can read degrees from a known number of leading digits, then take optional two-digit minutes and seconds. It returns false when minutes or seconds exceed 59, when degrees exceed the maximum (90 or 180), or when degrees equal the maximum but minutes or seconds are non-zero. "90N180W" stays valid and "9001N18000E" does not. I keep this check in the handler and do not touch LatLongToPoint, because the handler already owns the decision between a failed token and an unhandled one, and the conversion probably has other callers.

The error stays in the branch's existing style. The current code already fails a pattern-matched but unbalanced coordinate with "Wrong waypoint format for …", so an out-of-range one should fail too, not fall through unhandled. I give it its own message, "Coordinate out of range for " plus the token, so a user can tell a wrong digit count from an impossible value. The balance result is held in a local, and the range check runs only when the parts balance. The existing else branch keeps the unbalanced case and its message unchanged. The range check must not run on unbalanced input, because its digit offsets rely on the balanced layout. The int.Parse calls cannot fail because the regex guarantees digits.

IsMatchForPointIdentifier stays a form-only check, as its summary says. "95N013E" still looks like a point to the DCT, SID and STAR handlers, and the point handler is where it is now rejected. That is the intended split, so the method is left alone.

A test should pin down that "95N013E", "52N181E", "5275N01345E" and "523075N0134500E" each return Failed, and that no step is added to the graph. It should also check that "5230N01345E", "90N180W" and "00N000E" still succeed, and that "5230N0134E" still fails with the wrong-format message.

@@ -224,7 +224,16 @@
                 // The latitude part must be an even digit count plus the letter, and the longitude
                 // must have one digit more. "52N013E" gives 3 and 4, which passes. "5230N01345E"
                 // gives 5 and 6, which passes. "5230N0134E" gives 5 and 5, which fails.
-                if (posNS.Length % 2 == 1 && posEW.Length == posNS.Length + 1)
+                var isBalanced = posNS.Length % 2 == 1 && posEW.Length == posNS.Length + 1;
+                // A balanced coordinate must also hold real values: at most 90 degrees of latitude,
+                // 180 of longitude, and minutes and seconds below 60. "95N013E" fails here.
+                if (isBalanced && !(IsCoordinatePartInRange(posNS, 2, 90) && IsCoordinatePartInRange(posEW, 3, 180)))
+                {
+                    result = base.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "Coordinate out of range for " + current.Ident + "."));
+                    return result;
+                }
+
+                if (isBalanced)
                 {
                     var newPoint = AtcElementHandlerUtils.LatLongToPoint(posNS, posEW);
                     newPoint.Identifier = current.Ident;
@@ -299,5 +308,25 @@
                 || rexAbsPointPosition.IsMatch(atcItem)
                 || rexUserDefinedWaypointIdentifier.IsMatch(atcItem));
         }
+
+        /// <summary>
+        /// Checks the values of one balanced coordinate part, letter included, such as "5230N".
+        /// The part holds the degree digits, then optional two-digit minutes and seconds. The
+        /// maximum degree value allows no further minutes or seconds.
+        /// </summary>
+        private static bool IsCoordinatePartInRange(string part, int degreeDigits, int maxDegrees)
+        {
+            var digits = part.Substring(0, part.Length - 1);
+            var degrees = int.Parse(digits.Substring(0, degreeDigits));
+            var minutes = digits.Length >= degreeDigits + 2 ? int.Parse(digits.Substring(degreeDigits, 2)) : 0;
+            var seconds = digits.Length >= degreeDigits + 4 ? int.Parse(digits.Substring(degreeDigits + 2, 2)) : 0;
+
+            if (minutes > 59 || seconds > 59 || degrees > maxDegrees)
+            {
+                return false;
+            }
+
+            return degrees < maxDegrees || (minutes == 0 && seconds == 0);
+        }
     }
 }
